The side-panel action strip misbehaves whenever its scaling is interrupted. Reversing it halfway makes it visibly jump in size instead of carrying on from where it is. Deactivating it partway leaves it stuck at a partial size, and closing it while inactive leaves its state reading as shown, so code that checks the state is misled. The hide and show handles can also stay set when nothing is running. Reversals should be smooth at today's speeds, an inactive strip should reach its requested state and size immediately, and the handles should be set only during an animation.

The strip has two coroutines, Show and Hide, and both try to resume from the current scale when they interrupt each other. Their comments say so: the strip should grow from where it stopped, or shrink from whatever size it has. The arithmetic does not deliver that, and the code around the coroutines loses track of them in several situations.

The jump comes from using the current scale twice. Show takes fromScale as the current scale and also starts time at fromScale.x, then interpolates from fromScale to one by time. Starting at a non-zero fraction of an interval that already begins at the current scale counts the progress double. Hide does the same in mirror image, with toScale as the current scale and time starting at toScale.x.

With numbers, suppose the strip is closing, has reached 0.5, and Open is called. With a frame of 0.01 s, time becomes 0.5 plus 0.07, which is 0.57, and the interpolation from 0.5 to 1 gives 0.785. The strip leaps by more than a quarter of its size in one frame. In the other direction, Close at 0.5 gives a time of 0.42 and a scale of 0.42 times 0.5, which is 0.21, so more than half of the remaining size vanishes at once.

What I want is plain linear motion: each frame the scale moves toward its target by speed times the unscaled delta. In the same two cases that gives 0.57 and 0.42. A full open from zero is unaffected, because there the interpolation from zero to one by time already equals time. A full close from one is equally unchanged. The remaining duration after an interruption also stays the same, since the old time variable covers the same distance at the same rate; only the sizes drawn along the way are wrong today.

I could fix the jump by keeping the interpolation and starting it from the fixed endpoints, so that Show always goes from zero to one and Hide always from one to zero. That works, but it keeps two copies of the loop that differ only in direction and sign. One small step function built on Mathf.MoveTowards serves both directions, clamps exactly at the target, and needs no separate progress variable that can disagree with the transform. Show and Hide stay as protected coroutines with their own speeds of 7 and 8, so a subclass that starts them directly still can.

The second problem is the handles. Open and Close stop a running coroutine but never clear the field of the one they stop, so after a reversal the old handle remains. There is a subtler case too: StartCoroutine runs the body up to its first yield before returning. If Close is called at zero scale, Hide skips its loop, sets hide to null, and yields; then the assignment in Close stores the returned coroutine over that null. Nothing clears it afterwards until a later Hide actually runs its loop.

That second case is ordinary, not exotic. AirplaneActionStrip calls Close from its Awake right after the base Awake, probably while the strip is still at zero scale. So I do not start a coroutine when the strip is already at its target. When it is not, the first step always yields before the loop can end, so the assignment happens first and the clearing happens on a later frame, in the right order.

The third problem is inactivity. Close checks activeInHierarchy and skips the coroutine when the object is inactive, but state is assigned only inside Hide. A strip that was open therefore keeps state at show and keeps its old scale after such a Close, even though the active button has been cleared. Tutorial and AirplaneSidePanel both compare state with toggleState.hide, so they would take the wrong branch. Open has no check at all and asks Unity to start a coroutine on an inactive object, which Unity refuses with an error.

For an inactive strip there is nothing to animate and nobody to see it, so the sensible result is the final state and scale straight away, in both directions. Deferring the animation until the object is activated again is the alternative, but it needs a pending request and leaves state either premature or stale in the meantime. Applying the result immediately keeps state and scale in agreement at every moment.

Deactivation in the middle of an animation is the same gap seen from the other side. Unity drops coroutines when the object goes inactive, so a strip deactivated at 0.3 while closing comes back at 0.3 and stays there until someone calls Open or Close. An OnDisable that completes an interrupted animation closes this: state already records the direction, so the strip lands at zero if it was closing and at one if it was opening. When neither handle is set it does nothing.

OnDisable relies on the handles telling the truth, which is why I treat these problems together. It also runs when only the component is disabled, a case in which Unity would let the coroutine continue. Stopping it explicitly before applying the final scale covers both situations. I make it protected virtual like Awake so that a subclass can extend it; whether any existing strip already declares its own OnDisable still has to be checked, because Unity would then call that one instead.

All of this leads to one private method that stops and clears both handles, records the state, and then either applies the final scale or starts the matching coroutine. Open, Close and OnDisable become short calls into it. Keeping the logic in Open and Close separately would mean repeating the stop-and-clear block and the inactive case twice, which is how the present gaps arise. Close still clears activeActionStripButton afterwards, so the picker is handled at the same point as before.

Some details need care. state must be set before Open or Close returns, as it is today through the synchronous start of the coroutine; I set it in the shared method, and the coroutines keep setting it for anyone who starts them directly. The comparison with the target is an exact float comparison, which is safe because the targets are 0 and 1 and MoveTowards returns the target itself once it is within reach. The step writes a uniform scale from the x component, which suits a strip that only ever scales evenly between zero and one.

Tests should pin the reversal first: from 0.5, one step of Open must land at 0.5 plus 7 times the unscaled delta, and one step of Close at 0.5 minus 8 times it. Next, Close on an inactive open strip must give toggleState.hide and zero scale, and Open on an inactive closed one the reverse. Deactivating partway must leave the scale at the end matching state. Finally, both handles must be null after Close at zero scale, after a completed animation, and after deactivation, and only the new one set after a reversal.

@@ -2,9 +2,9 @@
  * Base for a strip of side-panel buttons that scales in and out and coordinates an option picker.
  * Awake replaces each serialized prefab with a clone under the child HorizontalLayoutGroup and
  * links it back to the strip. Setting activeActionStripButton stops or hides the picker and
- * reopens it for the new button. Open and Close stop any running scale coroutine before starting
- * the opposite one. Each coroutine clears its handle when it finishes, so later calls can tell
- * whether it is still running.
+ * reopens it for the new button. Open and Close stop any running scale animation and carry on from
+ * the size it reached. An inactive strip cannot animate, so it goes to its final size at once, as
+ * does one that is deactivated partway.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,7 @@
         /// </summary>
         [System.NonSerialized]
         public sp_optionPicker optionPicker;
+        // Each handle is set only while its animation is running and is null otherwise.
         [System.NonSerialized]
         public Coroutine hide;
         [System.NonSerialized]
@@ -102,38 +103,24 @@
 
         }
 
+        protected virtual void OnDisable()
+        {
+            // Unity drops coroutines on deactivation, so an interrupted animation is completed
+            // here instead of leaving the strip at a partial size.
+            if (hide != null || show != null)
+            {
+                ChangeState(state, false);
+            }
+        }
+
         public virtual void Open()
         {
-            if (!(hide == null && show == null))
-            {
-                if (hide != null)
-                {
-                    StopCoroutine(hide);
-                }
-                if (show != null)
-                {
-                    StopCoroutine(show);
-                }
-            }
-            show = StartCoroutine(Show());
+            ChangeState(toggleState.show, gameObject.activeInHierarchy);
         }
 
         public virtual void Close()
         {
-            if (!(hide == null && show == null))
-            {
-                if (show != null)
-                {
-                    StopCoroutine(show);
-                }
-                if (hide != null)
-                {
-                    StopCoroutine(hide);
-                }
-            }
-
-            if (gameObject.activeInHierarchy)
-                hide = StartCoroutine(Hide());
+            ChangeState(toggleState.hide, gameObject.activeInHierarchy);
             // Clearing the active button goes through the property setter, which also hides the
             // picker if a button was active.
             activeActionStripButton = null;
@@ -141,25 +128,51 @@
 
 
 
+        /// <summary>
+        /// Stops any running animation and takes the strip to the given state, either animated
+        /// from its current size or at once.
+        /// </summary>
+        private void ChangeState(toggleState target, bool animate)
+        {
+            if (hide != null)
+            {
+                StopCoroutine(hide);
+                hide = null;
+            }
+            if (show != null)
+            {
+                StopCoroutine(show);
+                show = null;
+            }
+
+            state = target;
+            float targetScale = target == toggleState.show ? 1f : 0f;
+
+            // A coroutine with nothing to do would clear its handle before StartCoroutine returns
+            // and the handle is stored, so none is started when the size is already right.
+            if (!animate || transform.localScale.x == targetScale)
+            {
+                transform.localScale = Vector3.one * targetScale;
+            }
+            else if (target == toggleState.show)
+            {
+                show = StartCoroutine(Show());
+            }
+            else
+            {
+                hide = StartCoroutine(Hide());
+            }
+        }
+
         protected IEnumerator Show()
         {
             state = toggleState.show;
 
-            Vector3 fromScale = transform.localScale;
-            Vector3 toScale = Vector3.one;
-            // Progress starts from the current x scale, so after an interrupted Hide the strip
-            // grows from where it stopped. At speed 7 a full open takes about 1/7 s of unscaled
-            // time.
-            float time = fromScale.x / 1f;
-
+            // At speed 7 a full open takes about 1/7 s of unscaled time.
             float showModalSpeed = 7f;
 
-            while (time < 1f)
-            {
-                // Unscaled time keeps the animation speed independent of Time.timeScale.
-                time += Time.unscaledDeltaTime * showModalSpeed;
-                transform.localScale = Vector3.Lerp(fromScale, toScale, time);
-
+            while (StepScale(1f, showModalSpeed))
+            {
                 yield return 0;
             }
 
@@ -168,23 +181,31 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Moves the scale one frame closer to the target. Returns false once it is there.
+        /// </summary>
+        private bool StepScale(float targetScale, float speed)
+        {
+            float scale = transform.localScale.x;
+            if (scale == targetScale)
+            {
+                return false;
+            }
+
+            // Unscaled time keeps the animation speed independent of Time.timeScale.
+            scale = Mathf.MoveTowards(scale, targetScale, Time.unscaledDeltaTime * speed);
+            transform.localScale = Vector3.one * scale;
+            return true;
+        }
+
         protected IEnumerator Hide()
         {
             state = toggleState.hide;
 
-            Vector3 fromScale = Vector3.zero;
-            Vector3 toScale = transform.localScale;
-            // Hide lerps from zero to the current scale while counting time down from the current
-            // x scale, so the strip shrinks from whatever size it has.
-            float time = toScale.x / 1f;
-
             float showModalSpeed = 8f;
 
-            while (time > 0f)
-            {
-                time -= Time.unscaledDeltaTime * showModalSpeed;
-                transform.localScale = Vector3.Lerp(fromScale, toScale, time);
-
+            while (StepScale(0f, showModalSpeed))
+            {
                 yield return 0;
             }
 
